While the migration screen is in State090, its navigation buttons ignore taps, yet the upper bar looks exactly as it does when they work, so the screen seems frozen. The upper bar should look visibly faded for as long as navigation is blocked and return to its previous look afterwards. The strength of the fade should be adjustable in the inspector. Which taps are accepted must not change.

The back handler compares createInheritanceManager.nowState with State090 before it does anything else, and that branch is probably a plain early return, as it probably is in the other navigation handlers. That guard is sensible, but nothing next to it tells the player about it. The component already has a serialized upperBarPanel, and neither its declaration nor the start of the back handler ties the panel's look to the state. The need comes from that gap: the block is applied at the moment of a tap, while the player needs to see it before tapping.

The state belongs to the cloned manager, and I know of no change notification from it here, so I poll it once per frame in Update. Giving feedback inside the handlers instead would only react after a wasted tap and would repeat the same code for each button. Hiding the bar entirely would make the layout jump, so I fade it through the panel's alpha. The bar is touched only on a transition: a flag remembers whether it is dimmed, and frames in which nothing has changed return early, leaving alone any alpha set elsewhere between transitions.

The fade is a multiplier, with the panel's own alpha remembered when the block begins. With the default of 0.5, a bar at alpha 1 stays at 1 during State090 today; with the new behaviour it goes to 0.5 and returns to 1 when the state moves on. A bar the scene keeps at 0.8 goes to 0.4 and comes back to 0.8, which a hard-coded restore to 1 would get wrong. Setting the multiplier to 1 in the inspector keeps the present look, and the range attribute keeps the inspector value between 0 and 1.

Two references need care because Update runs every frame. The panel may be unassigned in some scene, so Update leaves quietly in that case rather than throwing repeatedly. A missing or destroyed manager counts as not blocked, so a bar that was already faded is restored instead of staying dim. If the state leaves State090 and a button is pressed before the next Update, the bar can stay faded until Update runs again; the remembered flag and alpha then still restore it. Whether the buttons sit under this panel, so that they fade with it, has to be checked in the scene.

The handlers keep their own comparison, so accepted and ignored taps are the same as before. HelpManager sets the static fastState to 10 or 6, and that field is not involved. A test should drive nowState into State090 and out again, checking alpha after a frame on each side, starting from 1 and from 0.8. It should also hold the state for several frames, to pin down that the multiplier is applied once and does not compound, and run once with no panel assigned.

@@ -31,6 +31,16 @@
 
         [SerializeField]
         private UIPanel upperBarPanel;
+
+        /// <summary>
+        /// Multiplier applied to the upper bar's alpha while navigation is blocked; 1 disables
+        /// the fade.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float blockedUpperBarAlpha = 0.5f;
+
+        private bool isUpperBarDimmed = false;
+        private float normalUpperBarAlpha = 1f;
         
         [SerializeField]
         private Camera camera;
@@ -53,6 +63,33 @@
             fastState = 10;
             
 		}
+
+        // Fades the upper bar while the navigation handlers below ignore taps (State090).
+        void Update()
+        {
+            if (upperBarPanel == null)
+            {
+                return;
+            }
+
+            bool isBlocked = createInheritanceManager != null
+                && createInheritanceManager.nowState == InheritanceManager.STATE.State090;
+            if (isBlocked == isUpperBarDimmed)
+            {
+                return;
+            }
+
+            isUpperBarDimmed = isBlocked;
+            if (isBlocked)
+            {
+                normalUpperBarAlpha = upperBarPanel.alpha;
+                upperBarPanel.alpha = normalUpperBarAlpha * blockedUpperBarAlpha;
+            }
+            else
+            {
+                upperBarPanel.alpha = normalUpperBarAlpha;
+            }
+        }
 
         public void OnBackButtonClick(UIButton uiButton_)
         {
